The parser tests pin down only part of what the program must get right. Sign handling is checked for the southern and eastern case through the static members. The northern/western position is checked only through the executable's output, and a north/east fix is never checked at all. A NaN is checked only when the latitude is unreadable. getField is tried on a toy line, never on a real sentence. The USB tests never show that the program finds the card again once /SD comes back. Cover these cases so a sign, field-offset or card-detection regression fails a test.

The parser half of this class drives Program.parsePUBX00 with byte arrays and reads the result in two ways. It reads fields of the GPSPosition directly, and it reads the Fix line that the private updateLatLon writes into the static gpsPositionSB, reached through reflection in Report. ParsesAnySentenceAndMarksWhatIsMissing feeds one full sentence with S and E. It then feeds a truncated one whose latitude is "47x17", which gives numSats of -1 and a Fix line of "Fix:\t8.56526500\tNaN\t".

The first gap is the hemisphere handling. Only the S/E combination goes through parsePUBX00 and updateLatLon in-process. N/W is seen only indirectly, through the executable's printed line. Nothing ever checks N with E or S with W. A bug that negated on the wrong letter, or that tied the longitude sign to the N/S flag, could slip past. One case says negative for S and positive for E, and the executable happens to have both signs flipped. Each sign needs to be driven on its own.

I make this an xUnit Theory over the four combinations. The position stays the same: lat 4717.11399 and lon 00833.91590, with the rest of the existing full sentence. Only the two hemisphere letters change, so the magnitudes stay the known 47.28523317 and 8.56526500. Each case asserts just the sign. For N/E the Fix line should contain "Fix:\t8.56526500\t47.28523317\t". For N/W it should contain "Fix:\t-8.56526500\t47.28523317\t". S/W negates both. S/E repeats the existing expectation, which is fine inside a table and keeps the four rows complete.

These varied sentences carry no checksum. The existing truncated sentence has no "*xx" at all and still parses, which is why I drop it. Keeping "*5F" on sentences with changed letters would make the checksum wrong. The line ends in "\r\n", and the existing getField test shows that the last field stops before it. The satellite count stays at field 18 with the value 9, so each row can also assert numSats equals 9. That also shows the hemisphere letters do not throw the field count off.

Second, I add an in-process Fact for the position the executable runs on. The sentence has time 150208.00, 3646.21831 N, 12152.28182 W and 12 satellites at field 18. It should give numSats 12, gpsTimeOfFix "150208.00", and "Fix:\t-121.87136367\t36.77030517\t". The executable test already spells out the arithmetic: 121 + 52.28182/60 = 121.87136367 negated, and 36 + 46.21831/60 = 36.77030517. The new case ties that expectation to the static members too. A failure then points at the parser rather than at the process wrapper or the sentence the program happens to hold.

Third, the NaN case is one-sided. With "47x17" the latitude alone is NaN while the longitude parses. The mirror case, a valid latitude and an unreadable longitude "008x33", is not covered. A parser that reused the latitude's parse result, or only checked one coordinate, would pass today. The mirror case goes right after the existing one in the same method. It uses "$PUBX,00,081350.00,4717.11399,S,008x33,E", so numSats should again be -1 because the sentence stops early. The Fix line should start "Fix:\tNaN\t-47.28523317\t", with lon first as the existing asserts show.

Fourth, getField is tested only on "a,bc,,d\r\n". That shows counting from zero, the empty field and the \r\n stop. It never shows that the function reaches the high indices a PUBX sentence needs. The existing sentence gives known values. Field 0 is "$PUBX" with length 5, field 2 is "081350.00" with length 9, and field 14 lies between two commas and has length 0. Field 18 is "9", length 1, which is probably the field parsePUBX00 turns into numSats, since numSats comes out 9. I size the buffer to 16 bytes. That comfortably holds every field I read, and the longest other field in the sentence, "00833.91590", is 11 bytes. Here I keep the "*5F" sentence exactly as the existing test has it. Nothing past field 18 is read, so the checksum does not matter.

The USB half has a different gap. StopsWithoutACard moves /SD aside under a GUID name, runs the program, and restores the directory in finally. Nothing checks that the restored directory still works. A regression that made the card check sticky, or a restore that left /SD in an odd place, would surface only by chance in the other test. I add a test that runs the program once without the card and expects "SD card not detected". It then runs it again with /SD back and expects "logical unit 0 enabled", no "not detected" text, and a process still alive after WaitForExit(1000).

Both tests need the move-aside dance, so I lift it into a private static helper that takes an Action. The helper creates /SD, moves it aside, runs the action, and moves it back in finally. The GUID comment moves with it. StopsWithoutACard keeps every assertion it had: WaitForExit true, "SD card not detected" present, "enabled" absent. Only the surrounding try/finally becomes the helper call. Nothing is loosened.

In the recovery test the second run must happen outside the helper's action, after the finally has restored /SD. That is the whole point of the test, so the structure has to keep it clear of the lambda. The using block inside the lambda disposes the first child before the directory moves back, which matches the existing ordering of the using inside the try.

I considered a Theory for the USB side too, but the two runs differ in whether the program exits at all. Separate Facts read more plainly. Tests in the same class run one after another under xUnit, so the new /SD test cannot race the two existing ones. The parser class touches no files.

The header comment currently says the USB tests are two, "One makes sure it exists; the other moves it aside". That becomes false with a third test and a shared helper. I reword it to say the others move /SD aside, and that one checks the card is found again. I also mention that every hemisphere sign and a NaN in either coordinate are now checked. No existing assertion changes value or strength, and no name other code might use is touched. The new members are test methods and one private helper.

@@ -2,8 +2,9 @@
  * Tests the GPS parser and USB mass-storage programs, running each executable through Child and
  * reading its Output. The parser is also tested through its static members: parsePUBX00 fills a
  * GPSPosition, and the private updateLatLon and gpsPositionSB are reached by reflection to read
- * the Fix line. The USB tests depend on /SD. One makes sure it exists; the other moves it aside
- * under a unique name and moves it back in finally.
+ * the Fix line. Every hemisphere sign is checked, as is a NaN in either coordinate. The USB tests
+ * depend on /SD. One makes sure it exists; the others move it aside under a unique name and move
+ * it back in finally, one of them checking that the program finds the card again afterwards.
  */
 using System;
 using System.IO;
@@ -66,6 +67,37 @@
             Program.parsePUBX00(Encoding.UTF8.GetBytes("$PUBX,00,081350.00,47x17,S,00833.91590,E"), ref p);
             Assert.Equal(-1, p.numSats);
             Assert.Contains("Fix:\t8.56526500\tNaN\t", Report(p));
+
+            p = NewPosition();
+            // The mirror case: the longitude is unreadable, so lat still parses and lon alone is NaN.
+            Program.parsePUBX00(Encoding.UTF8.GetBytes("$PUBX,00,081350.00,4717.11399,S,008x33,E"), ref p);
+            Assert.Equal(-1, p.numSats);
+            Assert.Contains("Fix:\tNaN\t-47.28523317\t", Report(p));
+        }
+
+        [Theory]
+        [InlineData("N", "E", "8.56526500", "47.28523317")]
+        [InlineData("N", "W", "-8.56526500", "47.28523317")]
+        [InlineData("S", "W", "-8.56526500", "-47.28523317")]
+        [InlineData("S", "E", "8.56526500", "-47.28523317")]
+        public void SignsEachCoordinateByItsOwnHemisphere(string ns, string ew, string lon, string lat)
+        {
+            // The same position in every case; only the letters change, so only the signs may.
+            var p = NewPosition();
+            Program.parsePUBX00(Encoding.UTF8.GetBytes("$PUBX,00,081350.00,4717.11399," + ns + ",00833.91590," + ew + ",546.589,G3,2.1,2.0,0.007,77.52,0.007,,0.92,1.19,0.77,9,0,0\r\n"), ref p);
+            Assert.Equal(9, p.numSats);
+            Assert.Contains("Fix:\t" + lon + "\t" + lat + "\t", Report(p));
+        }
+
+        [Fact]
+        public void ParsesTheProgramsOwnFixInProcess()
+        {
+            // The position, time and satellite count the executable prints, parsed directly.
+            var p = NewPosition();
+            Program.parsePUBX00(Encoding.UTF8.GetBytes("$PUBX,00,150208.00,3646.21831,N,12152.28182,W,40.0,G3,2.1,2.0,0.007,77.52,0.007,,0.92,1.19,0.77,12,0,0\r\n"), ref p);
+            Assert.Equal(12, p.numSats);
+            Assert.Equal("150208.00", p.gpsTimeOfFix.ToString());
+            Assert.Contains("Fix:\t-121.87136367\t36.77030517\t", Report(p));
         }
 
         [Fact]
@@ -81,6 +113,21 @@
             Assert.Equal(0, Program.getField(line, (byte)',', 2, ref field));
             Assert.Equal(1, Program.getField(line, (byte)',', 3, ref field));
             Assert.Equal((byte)'d', field[0]);
+        }
+
+        [Fact]
+        public void GetFieldReachesEveryFieldOfASentence()
+        {
+            byte[] field = new byte[16];
+            byte[] line = Encoding.UTF8.GetBytes("$PUBX,00,081350.00,4717.11399,S,00833.91590,E,546.589,G3,2.1,2.0,0.007,77.52,0.007,,0.92,1.19,0.77,9,0,0*5F\r\n");
+            // Field 0 is the sentence name, 2 the time, 14 the empty one and 18 the satellite count.
+            Assert.Equal(5, Program.getField(line, (byte)',', 0, ref field));
+            Assert.Equal("$PUBX", Encoding.UTF8.GetString(field, 0, 5));
+            Assert.Equal(9, Program.getField(line, (byte)',', 2, ref field));
+            Assert.Equal("081350.00", Encoding.UTF8.GetString(field, 0, 9));
+            Assert.Equal(0, Program.getField(line, (byte)',', 14, ref field));
+            Assert.Equal(1, Program.getField(line, (byte)',', 18, ref field));
+            Assert.Equal((byte)'9', field[0]);
         }
     }
 
@@ -100,14 +147,24 @@
             }
         }
 
-        [Fact]
-        public void StopsWithoutACard()
+        /// <summary>
+        /// Moves /SD aside under a unique name, runs the action, and moves the directory back even
+        /// if the action fails.
+        /// </summary>
+        private static void WithoutCard(Action action)
         {
             // A GUID in the name keeps the moved-aside directory clear of any leftover one.
             string aside = "/SD.aside-" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory("/SD");
             Directory.Move("/SD", aside);
-            try
+            try { action(); }
+            finally { Directory.Move(aside, "/SD"); }
+        }
+
+        [Fact]
+        public void StopsWithoutACard()
+        {
+            WithoutCard(() =>
             {
                 using (var child = new Child(Child.Exe("USB_MSC.exe")))
                 {
@@ -115,8 +172,27 @@
                     Assert.Contains("SD card not detected", child.Output);
                     Assert.DoesNotContain("enabled", child.Output);
                 }
+            });
+        }
+
+        [Fact]
+        public void FindsTheCardAgainOnceItReturns()
+        {
+            WithoutCard(() =>
+            {
+                using (var child = new Child(Child.Exe("USB_MSC.exe")))
+                {
+                    Assert.True(child.WaitForExit());
+                    Assert.Contains("SD card not detected", child.Output);
+                }
+            });
+            // /SD is back in place now, so a fresh run must enable the unit and keep running.
+            using (var child = new Child(Child.Exe("USB_MSC.exe")))
+            {
+                Assert.True(child.WaitFor("logical unit 0 enabled"));
+                Assert.DoesNotContain("SD card not detected", child.Output);
+                Assert.False(child.WaitForExit(1000));
             }
-            finally { Directory.Move(aside, "/SD"); }
         }
     }
 }
